Grid outline segments sometimes stay untrimmed even though they cross. A computed crossing point counts only if it lies exactly within the extents of both segments. A vertical or horizontal segment has no extent along one axis, so the smallest rounding error in the point gets the crossing rejected, and both lines run past their corner. Crossings that miss by no more than a hundredth of a unit on either axis, at a segment's side or its end, should count and trim both segments to the same point. Anything further away must still be rejected, and existing callers must keep compiling unchanged.

The fault is in how `_UpdateSegmentIntersection` decides whether a point belongs to both segments. It compares `intersection.x` and `intersection.y` against the `Mathf.Min` and `Mathf.Max` of each segment's endpoints, with no slack at all. For a slanted segment that is a reasonable box test, but for an upright segment the minimum and maximum x are the same float, so the two x comparisons together demand exact equality. A level segment makes the same demand on y.

Outline segments around grid cells are most likely upright or level, so this is the usual case here and not a rare one. The point itself is the product of floating-point arithmetic in `LineUtils.LineIntersection`, and I expect it to carry a rounding error of a few units in the last place, more when the coordinates are large. How much error that method introduces still has to be checked, but demanding bit equality from a computed coordinate is wrong whichever formula it uses.

Take an upright segment from (120.1, 0) to (120.1, 80) and a level one from (100, 30) to (200, 30), with a computed point of (120.10001, 30). Today `intersection.x <= Mathf.Max(120.1, 120.1)` is false, so `intersects` is false and neither segment is trimmed, although they plainly cross. With a tolerance of 0.01 the upper x limit becomes about 120.11 and the point passes on both segments. The nearer endpoint of each then moves: (120.1, 0) is 30 away against 50 for the other end, and (100, 30) is about 20 away against about 80, so both of those endpoints land on (120.10001, 30). A point at (120.5, 30) is rejected before and after, since it lies well beyond 120.11.

I put the allowance into one constant and express the box test once, in a small helper called for each segment. The present condition spells out the same four comparisons twice, and adding the slack to eight separate comparisons would invite a wrong sign in one of them. The helper keeps the comparisons inclusive, so every point that passes today still passes, and a point with a NaN coordinate still fails.

`Mathf.Approximately` is the obvious alternative, but its margin is tight and scales with the values compared, whereas the error here depends on products and divisions done before the comparison. Rounding the endpoints beforehand would alter the caller's geometry even where nothing crosses. A fixed hundredth of a unit is far smaller than anything noticeable in a UI layout, yet comfortably above the rounding I would expect at ordinary coordinates.

I also considered clamping the accepted point into each segment's own box, so that an upright line stays perfectly upright. That would give the two segments slightly different endpoints, and a corner where both lines share one identical point matters more for an outline. The cost is that a trimmed segment may lean by at most the tolerance, and that an endpoint lying just short of the other line can move outward by that much instead of inward. The summary on `_UpdateSegmentIntersection` has to say so, because it currently promises that the point lies inside both boxes.

Callers of `CheckLineIntersects` keep the same signature, but they will see the difference: pairs that miss by up to the tolerance now get trimmed, and the optional container should receive a marker for each of them. I document that on the public method, since it is the entry point through which anyone would meet the behaviour.

A test should pin down four things. The rounding example above must trim both segments to one shared point; an exact crossing must give the same result as today; a point clearly outside one segment must leave both untouched; and a level segment ending 0.005 short of an upright one should be joined to it, while one ending 0.05 short should not. That last pair only works if `LineUtils.LineIntersection` reports crossings just past a segment's end, which needs checking first.

@@ -47,6 +47,12 @@
         static List<Vector2>    s_Visited = new List<Vector2>();
 
         /// <summary>
+        /// How far, per axis, a computed intersection may lie outside a segment's bounding box and
+        /// still count as being on it. Absorbs float rounding; too small to be seen in the UI.
+        /// </summary>
+        const float k_IntersectionTolerance = 0.01f;
+
+        /// <summary>
         /// Returns up to four orthogonal neighbours of cellCoord that lie on the grid and whose
         /// grid entry is null. y is bounded by bounds.w and x by bounds.h, matching how
         /// FindBorderCoords walks the grid; a cell at (0,0) can only yield its up and right
@@ -162,22 +168,30 @@
         }
 
         /// <summary>
-        /// Accepts the point only when it lies inside the bounding boxes of both segments, then
-        /// moves the nearer endpoint of each onto it, trimming both. For segment (0,0)-(10,0) and
+        /// True when the point lies inside the segment's bounding box, widened on every side by
+        /// k_IntersectionTolerance. The box of an axis-aligned segment has no width on one axis, so
+        /// without the tolerance a rounding error in the point would be enough to reject it.
+        /// </summary>
+        static bool _IsWithinSegmentBounds(Vector2 point, Line segment)
+        {
+            return (point.x >= Mathf.Min(segment.p1.x, segment.p2.x) - k_IntersectionTolerance &&
+                    point.x <= Mathf.Max(segment.p1.x, segment.p2.x) + k_IntersectionTolerance &&
+                    point.y >= Mathf.Min(segment.p1.y, segment.p2.y) - k_IntersectionTolerance &&
+                    point.y <= Mathf.Max(segment.p1.y, segment.p2.y) + k_IntersectionTolerance);
+        }
+
+        /// <summary>
+        /// Accepts the point only when it lies within tolerance of the bounding boxes of both
+        /// segments, then moves the nearer endpoint of each onto it, so both share exactly that
+        /// point. This trims them, or extends an end that falls short by no more than the
+        /// tolerance. For segment (0,0)-(10,0) and
         /// point (3,0), the distance to p1 is 3 and to p2 is 7, so p1 becomes (3,0); on a tie p2
         /// moves.
         /// </summary>
         static bool _UpdateSegmentIntersection(Vector2 intersection, ref Line segment1, ref Line segment2)
         {
-            var intersects = (intersection.x >= Mathf.Min(segment1.p1.x, segment1.p2.x) &&
-                              intersection.x <= Mathf.Max(segment1.p1.x, segment1.p2.x) &&
-                              intersection.y >= Mathf.Min(segment1.p1.y, segment1.p2.y) &&
-                              intersection.y <= Mathf.Max(segment1.p1.y, segment1.p2.y) &&
-
-                              intersection.x >= Mathf.Min(segment2.p1.x, segment2.p2.x) &&
-                              intersection.x <= Mathf.Max(segment2.p1.x, segment2.p2.x) &&
-                              intersection.y >= Mathf.Min(segment2.p1.y, segment2.p2.y) &&
-                              intersection.y <= Mathf.Max(segment2.p1.y, segment2.p2.y));
+            var intersects = (_IsWithinSegmentBounds(intersection, segment1) &&
+                              _IsWithinSegmentBounds(intersection, segment2));
 
             if (intersects)
             {
@@ -200,6 +214,10 @@
             return intersects;
         }
 
+        /// <summary>
+        /// Trims line and every segment in lines that it meets at their intersection. Segments that
+        /// miss each other by no more than k_IntersectionTolerance per axis count as meeting.
+        /// </summary>
         public static void CheckLineIntersects(ref List<Line> lines, ref Line line, Transform intersectionContainer = null)
         {
             var linesLen = lines.Count;
